A contact in the tree carries copied address book values (name, company, department, title, telephone, address, sort id, top flag), its mail and a check mark, but changing any of them gives bound views no sign. A refreshed department or a replaced mail therefore stays stale on screen until something else forces a redraw. The same goes for IsCheck and for the panel's IsRemarkChange flag. Views bound to these properties should update when a value really changes, and stay quiet when the same value is written again. Selecting a contact must behave as it does now.

The contact class is a tree item holding copies of address book data, and the panel reads its own state from the same type. The eight address book values are plain auto-properties today, so writing one stores it and does nothing more. A view that has read Department once has no reason to read it again.

The class is not silent everywhere. The comment on the SelectedItem setter says it raises SelectedItem and ShowName on every set, and the setter calls OnSelectedItemChanged right after storing the value. So a notification route exists and is used for the selection, while the contact's own values never reach it. The cause is simply that auto-properties have no place to raise anything.

This matters because contacts are refilled after they exist. The group code assigns Name, Telephone, SortId and IsTop onto a contact it has found, which means a live object receives new values. With the present properties, that refresh changes the object but not necessarily what is drawn from it.

I give each of the eight values a backing field and send every setter through one private helper that compares, stores and then raises the property's name. Writing the comparison out eight times would be the alternative, and it invites a copied setter that raises the wrong name. One helper keeps each property down to a getter, a setter and a field, in the same layout Mail already uses with mMail.

The comparison is deliberate. A refresh probably rewrites mostly identical values, and raising for each would make bound views re-read several properties per contact for nothing. EqualityComparer's default covers both the strings and the two ints without boxing, and it treats null safely, so the first assignment over a null Company works. It needs System.Collections.Generic, which I import.

Take a contact whose Department is "Sales". Under the present lines, assigning "Support" stores it and raises nothing, so a bound text block keeps "Sales". Under the new lines the helper finds the two strings different, stores "Support" and raises "Department" once. Assigning "Support" again finds them equal and returns before raising. SortId behaves the same way: 3 to 5 raises once, 5 to 5 raises nothing.

Null and the empty string count as different. A Title going from null to "" therefore raises, even though both probably look the same on screen. I accept that, because the getter's result really has changed, and folding the two together would mean either keeping the old null or changing a value without saying so.

Mail needs more care and does not go through the helper. The default comparer would use whatever equality MCMail defines, and if that type compares by address, a fresh instance for the same address would be judged equal and never stored. That would break the plain assignment callers have now. So the Mail setter checks only for the identical reference, stores any other instance, and then raises "Mail".

I leave the check mark alone when Mail is replaced. The setter today does not touch it, and adopting the new mail's mark, or pushing the contact's mark onto it, would alter which contacts end up selected. That is a separate decision from telling views that a value moved.

IsCheck is an alias that reads and writes IsChecked, so the notification belongs in the IsChecked setter, where both routes meet. I remember base.IsChecked before writing, let the existing two writes happen in their present order, and raise "IsCheck" only if base.IsChecked then differs. Raising last means a listener that looks at the mail finds its IsCheck already updated. For an unchecked contact with a mail, setting true today marks both and says nothing about IsCheck; afterwards it marks both and raises "IsCheck" once. Setting true again still writes both, as now, and raises nothing.

I do not raise "IsChecked" from here. That property and its state live in the base type, which probably announces its own changes, and a second announcement could set off whatever the tree does in response. This should be confirmed in the base class. There is also a limit I note in the comment: because the property hides the base one, a write made through a MailContactTreeViewItem reference skips this setter, so it raises no IsCheck, just as it already skips the mail.

On the panel side, IsRemarkChange gets the same treatment, since it is a plain auto-property too. The edit window sets it to false; if it is already false, nothing is raised, and if it was true, one notification goes out. I leave tvContact as it is, because it holds the tree control itself for code to use and is not a value I expect anything to bind to. SelectedItem keeps raising on every set, and I add a line there so the difference from the other properties reads as intended.

For callers, every property keeps its name, type, accessors and default: strings start as null, the ints as 0 and the flag as false. Object initialisers and ordinary assignments compile unchanged. What is new is that a handler may now run inside an assignment. If some code fills contacts on a worker thread, a handler attached by hand would run on that thread, while WPF's own bindings marshal single property changes to the interface thread. I think that is acceptable, but it is the point to check where contacts are loaded.

Tests should subscribe to the property changes and collect names. Each of the eight values should raise exactly its own name on a change and nothing on a repeat. Mail should raise for a different instance, including one that compares equal, and the getter should return that new instance. IsCheck should be raised once when set through IsCheck, IsChecked or CheckedState, with the mail's mark already updated inside the handler. Last, setting the same SelectedItem twice should still raise both times, so that the quieter rule does not spread to the selection.

@@ -3,8 +3,10 @@
  * fields, and keeps its check mark in step with the mail. A static instance, mDefault, also holds
  * the contact panel's state: the selected item, the tree view, two item collections and a
  * cancellation source for edits. The explicit interface members give search code the name, pinyin
- * and address.
+ * and address. The mail, the address book fields, IsCheck and IsRemarkChange raise a property
+ * change when their value really changes, so bound views stay current.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,24 +21,78 @@
         public MCMail Mail
         {
             get { return this.mMail; }
-            set { this.mMail = value;}
+            set
+            {
+                // Compared by reference: another instance is always stored, even an equal one.
+                if (object.ReferenceEquals(this.mMail, value)) return;
+                this.mMail = value;
+                OnPropertyChanged("Mail");
+            }
         }
         private MCMail mMail = null;
 
         /// <summary>
         /// 通讯录里的姓名、公司、部门、职位、电话、地址、排序
-        /// </summary>
-        public string Name { get; set; }
-        public string Company { get; set; }
-        public string Department { get; set; }
-        public string Title { get; set; }
-        public string Telephone { get; set; }
-        public string Address { get; set; }
-        public int SortId { get; set; }
-        public int IsTop { get; set; }
-
-        /// <summary>
-        /// 勾选（同 IsChecked），勾选状态随邮箱
+        /// 值真正改变时通知界面
+        /// </summary>
+        public string Name
+        {
+            get { return this.mName; }
+            set { SetContactField(ref this.mName, value, "Name"); }
+        }
+        private string mName = null;
+
+        public string Company
+        {
+            get { return this.mCompany; }
+            set { SetContactField(ref this.mCompany, value, "Company"); }
+        }
+        private string mCompany = null;
+
+        public string Department
+        {
+            get { return this.mDepartment; }
+            set { SetContactField(ref this.mDepartment, value, "Department"); }
+        }
+        private string mDepartment = null;
+
+        public string Title
+        {
+            get { return this.mTitle; }
+            set { SetContactField(ref this.mTitle, value, "Title"); }
+        }
+        private string mTitle = null;
+
+        public string Telephone
+        {
+            get { return this.mTelephone; }
+            set { SetContactField(ref this.mTelephone, value, "Telephone"); }
+        }
+        private string mTelephone = null;
+
+        public string Address
+        {
+            get { return this.mAddress; }
+            set { SetContactField(ref this.mAddress, value, "Address"); }
+        }
+        private string mAddress = null;
+
+        public int SortId
+        {
+            get { return this.mSortId; }
+            set { SetContactField(ref this.mSortId, value, "SortId"); }
+        }
+        private int mSortId = 0;
+
+        public int IsTop
+        {
+            get { return this.mIsTop; }
+            set { SetContactField(ref this.mIsTop, value, "IsTop"); }
+        }
+        private int mIsTop = 0;
+
+        /// <summary>
+        /// 勾选（同 IsChecked），勾选状态随邮箱；改变时由 IsChecked 通知界面
         /// </summary>
         public bool IsCheck
         {
@@ -48,15 +104,18 @@
         /// Hides rather than overrides the base property, so the mail is updated only when the
         /// object is used through this type. Through a MailContactTreeViewItem reference, the base
         /// IsChecked is reached instead. The setter writes the base CheckedState first and then the
-        /// mail's IsCheck.
+        /// mail's IsCheck, and raises IsCheck last, only when the check mark really changed. A
+        /// write through a MailContactTreeViewItem reference raises no IsCheck from here.
         /// </summary>
         public new bool IsChecked
         {
             get { return base.IsChecked; }
             set
             {
+                bool blnOld = base.IsChecked;
                 base.CheckedState = value ? MCCheckedState.Checked : MCCheckedState.UnChecked;
                 if (this.mMail != null) this.mMail.IsCheck = value;
+                if (base.IsChecked != blnOld) OnPropertyChanged("IsCheck");
             }
         }
 
@@ -74,6 +133,17 @@
         public MCMailContact()
         {
 
+        }
+
+        /// <summary>
+        /// Stores a new value and raises the named property. Writing the value already held does
+        /// nothing, so refilling a contact with the same data does not refresh bound views.
+        /// </summary>
+        private void SetContactField<T>(ref T field, T value, string strProperty)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(strProperty);
         }
 
         #region 联系人面板（SydaRix 的联系人树）
@@ -103,13 +173,19 @@
             set { mTreeView = value; }
         }
 
-        public bool IsRemarkChange { get; set; }
+        public bool IsRemarkChange
+        {
+            get { return this.mIsRemarkChange; }
+            set { SetContactField(ref this.mIsRemarkChange, value, "IsRemarkChange"); }
+        }
+        private bool mIsRemarkChange = false;
 
         private object mSelectedItem;
         public MCContactItem SelectedItem
         {
             get { return (MCContactItem)mSelectedItem; }
             // Raises SelectedItem and ShowName on every set, even when the same item is set again.
+            // The contact's own fields and IsRemarkChange raise only on a real change.
             set { mSelectedItem = value; OnSelectedItemChanged(); }
         }
 
